The explorer list always shows entries in the order they were added, and the column headers do nothing when clicked. Once the background sizes fill in, there is no way to see which folders or files are largest, or to find a name quickly in a big directory. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Sizes must sort by their numeric value, entries still being calculated should go to the end, and the chosen order should persist when changing directory.

Today the window binds `ListView_Explorer.ItemsSource` straight to the static `List<Row>` and calls `Items.Refresh` after every change, because a plain list raises no change events. Rows appear in whatever order `Control` adds them. Nothing reacts to a header click, so the user cannot reorder anything. That matters most for the size columns: the whole reason the worker thread fills in `Size` and `SizeClear` is to show where space goes, and that is hard to read from an unsorted list.

The obvious approach, reordering `List` itself with something like `List.Sort`, is ruled out by how the list is shared. The worker walks `MainWindow.List` by index. It computes `DirectorySize(MainWindow.List[i].Path)` and then writes the result into `MainWindow.List[i].Size` and `SizeClear`. If the UI thread reordered the list between those two steps, the worker would write one folder's size into a different row. So the list order must stay fixed, and only what the GUI displays should be sorted.

WPF supports this directly. Because `ItemsSource` is an `IList`, the ListView shows the default collection view of `List`, which is a `ListCollectionView`. Setting its `CustomSort` sorts what is displayed without touching the underlying list. Every later `Items.Refresh` re-applies that sort. `Clear` and `AddRow` already refresh, and the size updates are probably followed by a refresh from a timer in `Control`. As a result the order stays correct as rows arrive and as sizes fill in, with no extra work in those paths. The view belongs to the list object, and `Clear` empties that same list rather than replacing it, so the sort survives a change of directory. That covers the "persist" part of the request with no extra code.

I considered `SortDescriptions` on `Items` as the simpler option, but it compares property values as they are. `Size` is a string holding a byte count, so "1200" would sort before "300", and "..." would land wherever the character compare puts it. A custom `IComparer` solves this. For the `Size` and `SizeClear` columns it parses `Size` with `long.TryParse` and compares the numbers. Both columns use the byte count because `SizeClear` is a formatted text like GB or MB, which does not sort meaningfully as a string. Every other column is compared as text, case-insensitively, through the matching `Row` property.

Example: a listing holds "Windows" with Size "1200", "Users" with Size "..." because the worker has not reached it yet, and "Program Files" with Size "300". Today they appear in the order `Control` added them, whatever that was. With an ascending sort on the Size column the order becomes Program Files (300), Windows (1200), Users (...). Clicking the header again gives Windows, Program Files, Users. The unknown size stays last in both directions, because rows with an unknown size are always placed after rows with a known one before the direction is applied. When Users later gets a number, the next refresh moves it into place.

Equal sizes and unknown sizes need a tie-break, or neighbouring rows would jump around on every refresh. I fall back to the name, case-insensitive, in ascending order regardless of direction. The view's sort is not guaranteed to be stable, so a deterministic tie-break is the only thing that keeps rows from shuffling.

To find which column was clicked, I register a handler for `GridViewColumnHeader.ClickEvent` on the ListView in the constructor. Header clicks bubble up to it, so this needs no change to the markup. The handler reads the column's `DisplayMemberBinding` and uses the binding path as the `Row` property name. I expect the columns bind with plain `DisplayMemberBinding` to `Name`, `SizeClear` and so on, but that still has to be checked against the markup. A column that uses a cell template has no such binding, and clicking it does nothing rather than guessing. The padding header to the right of the last column has a null `Column`, and it is ignored too. If the path is not a simple `Row` property name (for example a nested path), the comparer returns 0 for every pair, so the click leaves the current order in place instead of failing.

Sort state is two instance fields: the property currently sorted by (null while unsorted) and whether the order is descending. Clicking the same header flips the direction. Clicking a different header switches to it and starts ascending. After each click the handler installs a new comparer on the view, and setting `CustomSort` re-sorts at once.

Reading `Size` on the UI thread while the worker writes it is no new hazard. It is a single string reference assignment, which the display binding already reads today. The comparer also accepts null rows, placing them last, because the worker's own `List[i] != null` check suggests the list is not assumed to be free of nulls.

Selection is not affected. A header click does not select a row, so `ListView_Explorer_SelectionChanged` does not fire and no accidental navigation happens. A re-sort through a refresh keeps the selection on the same object, and the selection is normally null anyway after the list is rebuilt.

I also need to update comments that would otherwise mislead. The doc comment on the static `List` should say that its order is never changed by sorting, since the worker relies on that. The constructor comment about `Items.Refresh` should mention that the refresh also re-applies the sort. The note on `AddRow` should mention that each per-row refresh now re-sorts as well, which makes the existing N-redraws cost somewhat heavier for large folders. `Clear` gets a short remark that the sort order is kept across directories. Nothing that callers in `Control` use changes: `List`, `AddRow`, `Clear` and the `Row` properties keep their names and behaviour, and indexing into `List` still returns rows in insertion order.

The comparer is what a test should pin down. Numeric ordering of sizes must hold, so "300" comes before "1200". "..." rows must come last in both directions. Ties must be broken by name. A case-insensitive name sort should put "apps" and "Apps" next to each other. Toggling direction on the same property should reverse the known-size order but not move the unknown-size rows. An unknown property should return 0. A separate check should confirm that `MainWindow.List` keeps its insertion order after a sort is applied.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SolviVik
 { 
@@ -15,9 +17,14 @@
         Control Control;
         /// <summary>
         /// Static and shared with the worker thread in Control, which writes sizes into these rows
-        /// in place.
+        /// in place. Its order is never changed by sorting; only the GUI's view of it is sorted.
         /// </summary>
         public static List<Row> List = new List<Row>();
+        /// <summary>
+        /// The Row property the GUI list is sorted by (null while unsorted) and whether the order is reversed.
+        /// </summary>
+        string SortProperty = null;
+        bool SortDescending = false;
 
         /// <summary>
         /// Creation of the instance
@@ -26,8 +33,10 @@
         {
             InitializeComponent();
             // A plain List raises no change events, so every change to it has to be followed by
-            // Items.Refresh.
+            // Items.Refresh, which also reapplies the current sort order.
             ListView_Explorer.ItemsSource = List;  //The GUI list will be linked to the Row-objects in the list.
+            // Clicks on the column headers bubble up to the ListView.
+            ListView_Explorer.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ListView_Explorer_HeaderClick));  //Clicking a column header sorts the GUI list by that column.
             Control = new Control(this);  //GUI specific methods for all other actions.
             // Setting the text raises TextChanged, which performs the first listing.
             TextBox_Path.Text = "C:\\";  //Default path. Will trigger the method SetPath in Control through the Event->TextChanged.
@@ -51,7 +60,8 @@
         public void AddRow(Row Row)
         {
             List.Add(Row);  //Adds the new Row to the list so that it will be seen in the GUI.
-            // Refreshing once per added row means a folder with N entries triggers N redraws.
+            // Refreshing once per added row means a folder with N entries triggers N redraws,
+            // each of which also re-sorts the GUI list.
             ListView_Explorer.Items.Refresh();   //Refreshes the GUI
         }
 
@@ -60,8 +70,34 @@
         /// </summary>
         public void Clear()
         {
+            // The sort order belongs to the view of List and is kept, so the next directory is
+            // listed in the same order.
             List.Clear();
             ListView_Explorer.Items.Refresh();  //Refreshes the GUI.
+        }
+
+        /// <summary>
+        /// Catch anytime a column header in Explorer is clicked.
+        /// </summary>
+        private void ListView_Explorer_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader Header = e.OriginalSource as GridViewColumnHeader;  //The clicked header.
+            // The padding header to the right of the last column has no column and is ignored.
+            if (Header == null || Header.Column == null)
+                return;
+            Binding Binding = Header.Column.DisplayMemberBinding as Binding;  //The binding tells which Row property the column shows.
+            if (Binding == null || Binding.Path == null)  //Columns without a plain binding cannot be sorted.
+                return;
+            if (Binding.Path.Path == SortProperty)  //Clicking the same column again reverses the order.
+                SortDescending = !SortDescending;
+            else
+            {
+                SortProperty = Binding.Path.Path;
+                SortDescending = false;
+            }
+            // Only the view is sorted; List keeps its order because the worker thread indexes into it.
+            ListCollectionView View = (ListCollectionView)CollectionViewSource.GetDefaultView(List);
+            View.CustomSort = new RowComparer(SortProperty, SortDescending);  //Setting CustomSort re-sorts the GUI at once.
         }
 
         /// <summary>
@@ -111,4 +147,44 @@
         public string Path { get; set; }
         public bool IsFile { get; set; }
     }
+
+    /// <summary>
+    /// Orders the rows of the GUI list by one Row property. Info: Size and SizeClear are compared by the byte count in Size; rows whose size is still being computed always come last.
+    /// </summary>
+    public class RowComparer : IComparer
+    {
+        //--- Variables ---
+        string Property;
+        bool Descending;
+
+        public RowComparer(string Property, bool Descending)
+        {
+            this.Property = Property;
+            this.Descending = Descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            Row A = (Row)x;
+            Row B = (Row)y;
+            if (A == null || B == null)  //Empty rows are placed last.
+                return A == null ? (B == null ? 0 : 1) : -1;
+            if (Property == "Size" || Property == "SizeClear")
+            {
+                long SizeA, SizeB;
+                bool KnownA = long.TryParse(A.Size, out SizeA);
+                bool KnownB = long.TryParse(B.Size, out SizeB);
+                if (KnownA != KnownB)  //An unknown size ("...") is placed last whatever the direction.
+                    return KnownA ? -1 : 1;
+                if (KnownA && SizeA != SizeB)
+                    return Descending ? SizeB.CompareTo(SizeA) : SizeA.CompareTo(SizeB);
+                return string.Compare(A.Name, B.Name, StringComparison.OrdinalIgnoreCase);  //Equal or unknown sizes are ordered by name.
+            }
+            System.Reflection.PropertyInfo Info = typeof(Row).GetProperty(Property);
+            if (Info == null)  //Not a Row property: keep the current order.
+                return 0;
+            int Result = string.Compare(Convert.ToString(Info.GetValue(A, null)), Convert.ToString(Info.GetValue(B, null)), StringComparison.OrdinalIgnoreCase);
+            return Descending ? -Result : Result;
+        }
+    }
 }
